Each damage source in the mage's trigger handling is its own copy of the same rule, so adding an enemy means copying one more block. Worse, one blow can count several times: the three sword objects, or the two troll objects, can all touch the mage in the same swing, and each takes health. The inspector already exposes a `tempoDM` value, but nothing uses it.

After a hit that costs health, further hits should be ignored for `tempoDM` seconds. A value of 0 keeps today's behaviour. The cost rule, the source names and the debug message stay as they are.

Today `OnTriggerEnter` is a chain of seven `if` blocks, one for each damage source name or group of names. Every block has the same body. It lowers `VidaEner.vida` once unless D is held, and once more if `energia.value` is below 12. The only difference is the ogre block, which also logs "gato" on an undefended hit. Ten names reach that rule: "danoOgro", "flecha (1)(Clone)", "danoIMachado", "danoLança", the three "danoEspada" variants, "danoBastao" and the two "danoTroll" variants.

The repetition is awkward but harmless. The real gap is that nothing stops several colliders from one attack from each counting as a separate hit. The numbered sword and troll names suggest several damage colliders on one enemy. If two of them overlap the mage in the same physics step, the mage pays the full cost twice. The class already has a public `tempoDM` field that nothing reads. It is the obvious place for a damage cooldown that a designer can tune per mage.

I want one list of source names, one place that applies the cost rule, and a short immune window after a hit that actually costs health. For the list I use a `static readonly string[]` with exactly the ten names the current conditions test, spelled as they are, including "danoLança" with its cedilla and "flecha (1)(Clone)". A small private `EhFonteDano` looks a name up in that list with a plain loop. The set is tiny and checked only on trigger entry, so a hash set would add nothing, and the loop needs no new import.

I keep the cost rule in the same form, with two independent `VidaEner.vida--` statements, instead of computing a number and subtracting it. I only see `VidaEner.vida` used with `--`, and its exact type has to be checked before a compound subtraction with an int could be assumed to compile. The ogre log stays inside the undefended branch, guarded by the name, so "gato" still appears in exactly the same case as today.

The cooldown is a private `relogioDano`, which counts down in `Update` by `Time.deltaTime` while it is positive. That mirrors how `relogioMort` already counts death time in the same method. When a listed source enters, the handler returns early if `relogioDano` is still above zero. Otherwise it applies the rule and, only if at least one point was taken, sets `relogioDano = tempoDM`.

Starting the window only on a costly hit matters. A defended hit with `energia` at 12 or more costs 0 today. If that hit opened the window, a second, undefended hit a moment later would slip through for free. That would change outcomes beyond the one thing asked for.

I also considered tracking recently hit colliders by instance, so only the same object is ignored for a while. That would not cover the actual case, which is different sword or troll objects landing together. The cause is different colliders of one attack, so a global window on the mage is the fitting tool, and it is what `tempoDM` was evidently meant for.

Compatibility rests on the default. A fresh component, such as the ones added with `AddComponent<magoMov>()` in the example and the tests, has `tempoDM` at 0. Then `relogioDano` is set to 0 after a hit, the early return never fires, and every hit costs exactly what it costs now. Only a designer who sets `tempoDM` above zero sees the new behaviour. A negative value acts like 0, because the check is `relogioDano > 0`. No public member changes name, and `velociade`, `nAnima`, `energia`, `vida` and `tempoDM` are all left where they are.

Here is a worked example with `tempoDM` at 0.5, D not held and `energia.value` at 20. "danoEspada" and "danoEspada (1)" both enter in one step. Today the first costs 1 and the second costs 1, so `VidaEner.vida` drops by 2. Under the new lines the first costs 1 and sets `relogioDano` to 0.5. The second sees `relogioDano > 0` and returns, so the drop is 1.

A second example uses `energia.value` at 5. Today the two entries cost 2 each, 4 in total. Afterwards the total is 2. With D held and `energia` at 20, both today and afterwards the hit costs 0 and no window opens.

The timer decrements in `Update` while triggers fire in the physics step, so the window's precision is one rendered frame. That is fine for a fraction-of-a-second cooldown. When time is scaled to 0, `Time.deltaTime` is 0 and the window simply pauses, which is consistent with `relogioMort`. Putting the decrement at the very top of `Update` keeps it independent of the death branch and the input handling below it.

Unrelated names still fall through untouched, because the lookup fails first and the handler returns before reading D or `energia`. The order of checks within a hit is the same as today: the D test, then the energy test. The debug log still fires before the energy decrement, as it does now. Since the ten names are distinct, only one of the old blocks could ever match a given collider, so merging them into one path loses nothing.

Two comments have to follow the code. The header summary at the top of the class says trigger hits lower `VidaEner.vida`, and should now mention the immune window. The doc comment on `OnTriggerEnter` should keep its cost examples and add that a costly hit opens a `tempoDM` window. I also move the handler's odd three-tab indentation back to the file's usual one tab while it is rewritten.

A test should pin down several things. With `tempoDM` at 0, two quick hits from different listed names cost the same as today. With `tempoDM` above 0, a second hit inside the window costs nothing, and a hit after `relogioDano` has run down costs the normal amount. A defended, well-powered hit leaves no window behind, and a name outside the list never changes `VidaEner.vida`.

@@ -3,7 +3,8 @@
  * left button moves forward, and the A, S, D, F and Q keys select the cast animation. The position
  * is clamped to a box. Health is read from the vida Slider: below 1 the mage dies, energia is
  * zeroed, physics is frozen and the scene "inicial" loads after 1.8 s. Trigger hits from named
- * damage objects lower the static VidaEner.vida.
+ * damage objects lower the static VidaEner.vida; a hit that costs health makes the mage ignore
+ * further hits for tempoDM seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,22 @@
 	public Slider energia;
 	public Slider vida;
 	public float tempoDM;
+	// Seconds left before another hit can lower VidaEner.vida. Set to tempoDM by a costly hit.
+	private float relogioDano;
+
+	// Scene names of the objects that hurt the mage. Numbered copies are listed by their own names.
+	static readonly string[] fontesDano = {
+		"danoOgro",
+		"flecha (1)(Clone)",
+		"danoIMachado",
+		"danoLança",
+		"danoEspada",
+		"danoEspada (1)",
+		"danoEspada (2)",
+		"danoBastao",
+		"danoTroll",
+		"danoTroll (1)"
+	};
 
 	public float velociade;
 	private float rot;
@@ -30,6 +47,10 @@
 
 	void Update () {
 
+		// The damage window counts down in scaled time, like relogioMort below.
+		if (relogioDano > 0) {
+			relogioDano -= Time.deltaTime;
+		}
 
 		// The Animator is set from last frame's nAnima, because the input code below changes
 		// nAnima only after this point, so animation trails input by one frame.
@@ -117,73 +138,49 @@
 			nAnima = 2;
 		}
 	}
-			/// <summary>
-			/// Each damage source follows one rule: lose one point unless D is held, and one more
-			/// if energia is below 12. For example, an undefended hit at low energy costs 2, and a
-			/// defended hit with energia at 12 or more costs 0.
-			/// </summary>
-			void OnTriggerEnter (Collider other) {
-		
-		if (other.name == "danoOgro") {
-			if (!Input.GetKey (KeyCode.D)) {
-				VidaEner.vida--;
+	// True when the collider name is one of the listed damage sources.
+	bool EhFonteDano (string nome) {
+		for (int i = 0; i < fontesDano.Length; i++) {
+			if (fontesDano [i] == nome) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Each damage source follows one rule: lose one point unless D is held, and one more
+	/// if energia is below 12. For example, an undefended hit at low energy costs 2, and a
+	/// defended hit with energia at 12 or more costs 0. A hit that costs at least one point
+	/// makes the mage ignore further hits for tempoDM seconds, so several colliders of one
+	/// blow count once. With tempoDM at 0 every hit counts.
+	/// </summary>
+	void OnTriggerEnter (Collider other) {
+		if (!EhFonteDano (other.name)) {
+			return;
+		}
+
+		// A blow that already cost health keeps the mage immune until relogioDano runs out.
+		if (relogioDano > 0) {
+			return;
+		}
+
+		bool custou = false;
+		if (!Input.GetKey (KeyCode.D)) {
+			VidaEner.vida--;
+			custou = true;
+			if (other.name == "danoOgro") {
 				Debug.Log ("gato");
 			}
-			if (energia.value < 12) {
-				VidaEner.vida--;
-			}
+		}
+		if (energia.value < 12) {
+			VidaEner.vida--;
+			custou = true;
 		}
 
-		if (other.name == "flecha (1)(Clone)") {
-			if (!Input.GetKey (KeyCode.D)) {
-				VidaEner.vida--;
-			}
-			if (energia.value < 12) {
-				VidaEner.vida--;
-			}
+		// A free, defended hit opens no window, so the next hit still counts.
+		if (custou) {
+			relogioDano = tempoDM;
 		}
-
-		if (other.name == "danoIMachado") {
-			if (!Input.GetKey (KeyCode.D)) {
-				VidaEner.vida--;
-			}
-			if (energia.value < 12) {
-				VidaEner.vida--;
-			}
-		}
-		if (other.name == "danoLança") {
-			if (!Input.GetKey (KeyCode.D)) {
-				VidaEner.vida--;
-			}
-			if (energia.value < 12) {
-				VidaEner.vida--;
-			}
-		}
-		// Three sword objects are matched by their scene names, which carry numbered suffixes.
-		if (other.name == "danoEspada" || other.name == "danoEspada (1)" || other.name == "danoEspada (2)" ) {
-			if (!Input.GetKey (KeyCode.D)) {
-				VidaEner.vida--;
-			}
-			if (energia.value < 12) {
-				VidaEner.vida--;
-			}
-		}
-		if (other.name == "danoBastao") {
-			if (!Input.GetKey (KeyCode.D)) {
-				VidaEner.vida--;
-			}
-			if (energia.value < 12) {
-				VidaEner.vida--;
-			}
-		}
-		if (other.name == "danoTroll (1)" || other.name == "danoTroll") {
-			if (!Input.GetKey (KeyCode.D)) {
-				VidaEner.vida--;
-			}
-			if (energia.value < 12) {
-				VidaEner.vida--;
-			}
-		}
-
 	}
 	}
